Records read from a CSV sheet carry no hint of where they came from, and because empty rows are skipped, callers cannot work it out by counting. Let each record tell its row number as the spreadsheet shows it, so that bad data can be traced.

A `Record` holds only the column map and its own cells, so once `RecordsFromCSV` returns, nothing ties a record to its place in the sheet. Counting the results does not help either: the query skips the header and then drops every row whose cells are all empty, so a record's position in the array drifts from its sheet row after each gap. The game data loader turns these records into parts, upgrades, research and more, and a complaint about a duplicate or nonsensical entry there would be far easier to act on with a row to look up.

I want the number on the record itself, as a read-only `RowNumber` set by the internal constructor. Returning pairs, or handing back the empty rows so that callers can count, would change what every existing caller receives. The number has to be taken before the `Where` filter, since afterwards the gaps are lost. I also take it before `Skip(1)`, so that index plus one is simply the sheet row, with the header as row 1 and no further offset to explain.

Take "id,cost\nLab,40\n\nPad,60\n". Today this gives two records, Lab at position 0 and Pad at position 1; a caller who adds two for the header and the zero base gets 2 for Lab, which is right, and 3 for Pad, which is the blank row. With the new numbering Lab reports 2 and Pad reports 4, the rows a spreadsheet shows. The same two records come back in the same order, with the same cells.

Numbering goes by parsed rows, not by lines of text, so a quoted cell that holds a line break still counts as part of one row. That is what a spreadsheet shows, but it differs from a text editor's line count, so the property's comment should say so. A test should pin down the blank-row example above, and a sheet where a quoted multi-line cell comes before another record.

@@ -19,10 +19,17 @@
             readonly Dictionary<string, int> columns;
             readonly string[] cells;
 
-            internal Record(Dictionary<string, int> columns, string[] cells)
+            /// <summary>
+            /// The record's row as a spreadsheet numbers it: the header is row 1, and skipped empty
+            /// rows are counted. A line break inside a quoted cell does not start a new row.
+            /// </summary>
+            public int RowNumber { get; }
+
+            internal Record(Dictionary<string, int> columns, string[] cells, int rowNumber)
             {
                 this.columns = columns;
                 this.cells = cells;
+                RowNumber = rowNumber;
             }
 
             /// <summary>
@@ -178,9 +185,12 @@
                 throw new FormatException($"CSV is missing required column(s): {string.Join(", ", missing)}");
             }
 
-            return rows.Skip(1)
-                .Where(row => row.Any(cell => cell.Length > 0))
-                .Select(row => new Record(columns, row))
+            // Numbered before the empty rows are dropped, so that the numbers match the sheet.
+            return rows
+                .Select((cells, index) => new { Cells = cells, Number = index + 1 })
+                .Skip(1)
+                .Where(row => row.Cells.Any(cell => cell.Length > 0))
+                .Select(row => new Record(columns, row.Cells, row.Number))
                 .ToArray();
         }
 
